The coin balance only earns its offline bonus when the game is launched fresh. On phones the game is usually suspended rather than closed, and on return nothing is credited for the time spent away, however long that was. If the system kills the suspended game, the next launch may find no stored time at all. A device clock set backwards also yields a negative bonus that takes coins from the player. Returning from the background should earn the same capped offline bonus as a relaunch, and a backwards clock should earn nothing.

The offline bonus is worked out in one place only, inside Start. That block runs when the saved offline time key exists. It converts the stored binary date back to a DateTime and subtracts it from DateTime.Now. It divides the minutes away by the offline interval in minutes, logs the result, deletes the key and caps the bonus at coinRegenLimit. The first Update then sees the start flag, clears it, and adds bonusCoins to the balance. Start runs once per component lifetime, so this path only fires on a cold launch.

On mobile platforms, switching away from the game normally suspends it instead of quitting. Unity then calls OnApplicationPause(true) when the app leaves and OnApplicationPause(false) when it returns, and Start never runs a second time. The manager does nothing with either call. While suspended, no frames run. The first frame after the return moves CoinTimer and nextBonusCoinTimeRemaining on by a single deltaTime, which Unity limits to a fraction of a second. The whole absence is simply lost.

Take a player who leaves for 90 minutes and comes back without the game being closed. The default CoinSpawnTimerOffline of 540 seconds gives one coin per 9 minutes. A cold launch after the same absence would add 10 coins, below the cap of 20 that the game sets. After a resume the player gets nothing. Under the new lines, the resume computes 90 / 9 = 10 and queues those 10 coins for the next Update, the same amount a relaunch would give.

There is a second gap in the same area. Whether anything writes the offline time key when the game goes to the background still has to be checked elsewhere; Preferences owns the key name and probably writes it on quit. On mobile, a suspended app that the system later kills never gets a quit callback. So the next launch can easily find no key and grant nothing. Writing the key here at the moment of suspension closes that hole. A later launch then finds a recent time whether or not the app ever resumed.

The third problem is numeric. If the device clock has been moved back since the time was stored, difference is negative. Twenty minutes back gives (int)(-20 / 9) = -2, because the cast truncates toward zero. The cap only checks the upper bound, so bonusCoins stays at -2, and the first Update subtracts two coins from the balance. Under the new lines a span of zero or less earns 0. A non-positive CoinSpawnTimerOffline also returns 0 instead of dividing by zero and casting infinity to an int.

I am splitting the calculation out of Start into two small methods. OfflineBonusFor is pure arithmetic on a TimeSpan: zero for no time or a bad interval, otherwise the truncated quotient. ConsumeOfflineBonus reads the key, computes the uncapped bonus and logs it with the same "Min … Bonus…" text as before. It then deletes the key, applies the coinRegenLimit cap and returns the result. It returns 0 when the key is missing. Start keeps its HasKey check around the call. That way a bonusCoins value set elsewhere before Start is left alone when there is no stored time, exactly as today. The log still shows the uncapped figure because the cap is applied after logging, as the old block did.

For the background path there is an obvious alternative: keep the pause moment in a private DateTime field and never touch PlayerPrefs. That would handle a plain suspend and resume, but not the case where the system kills the suspended process. That case is the one that loses the most time. Using the saved key as the single record means the resume path and the launch path read the same stored value in the same binary-string format Start already parses. No new stored format is introduced. The key is written with DateTime.Now.ToBinary().ToString(), which Convert.ToInt64 and DateTime.FromBinary read back unchanged. PlayerPrefs.Save is called so the value survives a kill.

There is a subtlety in the pause callback. Unity calls OnApplicationPause(false) once at startup, right after Awake, without any preceding pause. If the resume branch reacted to that call, it would consume the launch key before Start saw it. A private suspended flag fixes this. It is set only on OnApplicationPause(true), and the resume branch runs only when the flag is set. The startup call therefore falls through harmlessly, and Start handles the launch as it does today.

On resume I reuse the existing hand-off rather than touching coins directly. The branch sets bonusCoins and raises start, and the next Update adds the bonus through the same two lines that add the launch bonus. Any code that reads bonusCoins after a return, for example to show a welcome-back amount, sees the figure for that absence. One ordering case needs care. If the app is suspended between Start and the first Update, the launch bonus is still pending when the resume arrives. I add the pending amount to the new one and cap the sum at coinRegenLimit, so neither amount is dropped and the cap is not exceeded. When nothing is pending, bonusCoins becomes the new bonus alone, possibly 0. The Update comment about landing exactly once is reworded to cover both launch and resume.

The cap applies to each absence. That matches the present per-launch behaviour: a relaunch after every absence would also get up to coinRegenLimit each time. I am deliberately leaving the foreground timers alone. CoinTimer and nextBonusCoinTimeRemaining keep counting with deltaTime. Passive regeneration at the foreground rate during the absence would double-count time the offline rate already covers. Spawning a burst of bonus coins on return would change gameplay rather than fix the lost time.

Short absences still earn nothing. Eight minutes gives (int)(8 / 9) = 0, just as eight minutes between launches does today. The remainder is not carried over, because the launch path does not carry it either and the two should behave alike.

The header comment has to change. It says Start works out the offline bonus and the first Update adds it, which would now be only half the story. I extend it to say the same bonus is worked out again on return from the background. The remark about the stored time being deleted once used moves into ConsumeOfflineBonus, and the 540-second example moves into OfflineBonusFor, so both comments stay true where they now stand.

For tests, a few cases should be pinned down. A stored time 90 minutes in the past should produce 10 coins. A stored time 300 minutes in the past should be capped at 20 with the game's settings. A stored time in the future should produce 0, and the balance must not fall. A pause followed by a resume with the key backdated should set start and the right bonusCoins. A startup OnApplicationPause(false) with no prior pause must leave the key in place for Start. A pause must leave the key present, in a format that the launch path reads back to within a second of the pause time.

@@ -1,8 +1,11 @@
 /*
  * Tracks the player's coin balance and the coin objects in the scene through a singleton set in
  * Awake. Start works out an offline bonus, the first Update adds it, and from then on Update
- * grants one coin every CoinSpawnTimer seconds. During the GAME state Update also spawns bonus
- * coins at random points. SaveCoins and LoadCoins store each tagged group of coin objects in
+ * grants one coin every CoinSpawnTimer seconds. The same offline bonus is worked out again when
+ * the application returns from the background, since a suspended app does not run Start again,
+ * and the time of leaving is stored so a later launch finds it even if the system closes the
+ * app meanwhile. During the GAME state Update also spawns bonus coins at random points.
+ * SaveCoins and LoadCoins store each tagged group of coin objects in
  * PlayerPrefs, and the prefab index used on load must match the tag.
  */
 using UnityEngine;
@@ -41,6 +44,9 @@
 	public string tagCoinPrize = "coinprize";
 	public string tagCoinPurple = "coinpurple";
 	bool start;
+	// Set only while the application is in the background, so the resume call Unity makes once
+	// at startup is not mistaken for a return from the background.
+	bool suspended;
 
 	int countObjects;
 	int counter;
@@ -55,20 +61,53 @@
 		nextBonusCoinTimeRemaining = coinRandomTimes[UnityEngine.Random.Range(0,coinRandomTimes.Length)];
 
 		if(PlayerPrefs.HasKey(Preferences.Instance.coinofflineTimeString)){
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(Preferences.Instance.coinofflineTimeString)));
-			TimeSpan difference = DateTime.Now.Subtract(oldDate);
-			// Minutes away are divided by the offline interval in minutes: with the default 540
-			// seconds that is one coin per 9 minutes, so 90 minutes away gives 10 coins before the
-			// coinRegenLimit cap.
-			bonusCoins = (int)(difference.TotalMinutes/ (CoinSpawnTimerOffline / 60));
-			Debug.Log("Min "+difference.TotalMinutes +"  Bonus"+bonusCoins);
-			// The stored time is removed once used, so the same absence is not counted again
-			// unless the key is written anew.
-			PlayerPrefs.DeleteKey(Preferences.Instance.coinofflineTimeString);
-			if(bonusCoins > coinRegenLimit){
-				bonusCoins = coinRegenLimit;
-			}
-		}
+			bonusCoins = ConsumeOfflineBonus();
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored offline time, turns the time since then into coins capped at
+	/// coinRegenLimit, and removes the key. Returns 0 when no time is stored.
+	/// </summary>
+	int ConsumeOfflineBonus(){
+		string key = Preferences.Instance.coinofflineTimeString;
+		if(!PlayerPrefs.HasKey(key)){
+			return 0;
+		}
+		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+		TimeSpan difference = DateTime.Now.Subtract(oldDate);
+		int bonus = OfflineBonusFor(difference);
+		Debug.Log("Min "+difference.TotalMinutes +"  Bonus"+bonus);
+		// The stored time is removed once used, so the same absence is not counted again
+		// unless the key is written anew.
+		PlayerPrefs.DeleteKey(key);
+		if(bonus > coinRegenLimit){
+			bonus = coinRegenLimit;
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// Coins earned offline over the given span, before the coinRegenLimit cap.
+	/// </summary>
+	int OfflineBonusFor(TimeSpan away){
+		// A clock set back makes the span negative; that earns nothing rather than taking
+		// coins away.
+		if(away.TotalMinutes <= 0 || CoinSpawnTimerOffline <= 0f){
+			return 0;
+		}
+		// Minutes away are divided by the offline interval in minutes: with the default 540
+		// seconds that is one coin per 9 minutes, so 90 minutes away gives 10 coins before the
+		// coinRegenLimit cap.
+		return (int)(away.TotalMinutes/ (CoinSpawnTimerOffline / 60));
+	}
+
+	/// <summary>
+	/// Stores the current time under the offline key in the same form Start reads back.
+	/// </summary>
+	void RecordOfflineTime(){
+		PlayerPrefs.SetString(Preferences.Instance.coinofflineTimeString, DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.Save();
 	}
 
 	public void SpawnBonusCoin(){
@@ -84,7 +123,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(start){
-			// Clearing the flag first makes the offline bonus land in the balance exactly once.
+			// Clearing the flag first makes each offline bonus, at launch or on return from the
+			// background, land in the balance exactly once.
 			start = false;
 			coins += bonusCoins;
 		}
@@ -105,6 +145,22 @@
 			SoundManager.Instance.CoinGenerate();
 		}else{
 			CoinTimer -= Time.deltaTime;
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			// The time of leaving goes into the saved key, so a launch after the system closes
+			// the suspended app still finds it.
+			suspended = true;
+			RecordOfflineTime();
+		}else if(suspended){
+			suspended = false;
+			// A launch bonus that has not landed yet shares the one coinRegenLimit cap with
+			// the time just spent in the background.
+			int pending = start ? bonusCoins : 0;
+			bonusCoins = Mathf.Min(pending + ConsumeOfflineBonus(), coinRegenLimit);
+			start = true;
 		}
 	}
 
